When a LandXML 1.1 feature alignment mixes lines with a Chain of point references, the import does not treat them reliably as one run. A chain that begins at the point where the previous line ended can come out as a separate curve without a station, and a line that continues from the chain's last point can be split off too. A chain whose text arrives in several parts also loses every point after the first part. Connected lines and chains should import as one continuous polyline containing all referenced points, with real gaps still separating curves.

The chain case works on chainElement.Text, an array of strings in which each entry is a list of point references such as "P2 P3 P4". The present code parses Text[0] into points, takes the first as firstPoint, and then asks Conversion.Equals whether that point is the polyline's current end. The reference it hands over for firstPoint is Text[0] itself, the whole list and not the name of the first point. So the question being asked is whether "P2 P3 P4" is the same reference as "P2".

The same confusion sits at the other end of the case. After the points are appended, lastRef becomes chainElement.Text.Last(), again a complete list, while lastPoint becomes the polyline's final vertex. A line or chain that comes next is compared with a reference that names no single point. Conversion.Equals takes two pairs of reference and point, and it probably lets the references decide when both are present. I still have to check that, because if it falls back to coordinates on differing references, the split is hidden in some files. Either way the arguments are wrong.

There is a third fault in the same few lines. Only Text[0] is parsed, but lastRef comes from the last entry. With one entry those are the same string. With two entries the points of the second never reach the polyline, and lastRef describes a different part of the chain than lastPoint does. Text with several entries is what the array type allows for, probably when something else in the element separates the text.

Take a polyline that holds P1 and P2, with station 100 and lastRef "P2", followed by a chain with the single entry "P2 P3 P4". Today the comparison receives "P2 P3 P4" against "P2". If references decide, the test says not connected, P1 to P2 is emitted at 100, and a new polyline P2, P3, P4 starts with station NaN. A following line from P4 is then compared with "P2 P3 P4" and starts yet another polyline. With the new code the comparison receives "P2" against "P2", so P3 and P4 join the open polyline and its station stays 100. lastRef ends as "P4", so the following line connects as well.

The second example is a chain with the entries "P1 P2" and "P3 P4" and no open polyline. Today the result is P1, P2, with lastRef "P3 P4" and lastPoint at P2. Under the new code the polyline is P1, P2, P3, P4, and both lastRef and lastPoint stand for P4. That also changes where the next element has to start in order to connect, and P4 is the correct place.

The cure is to keep each point together with the one reference that produced it. I add a private helper, ResolveChainReferences, which joins the text entries with a space, splits the result on white space, and resolves every reference on its own through ParsePntRefList. It returns a list of KeyValuePair with the reference as key and the point as value. The chain case then reads the first pair for the connection test and the last pair for lastRef and lastPoint.

A smaller fix would be to split Text[0] only to obtain its first and last word and leave the parsing as it is. I decide against it because the words and the points can drift apart. The present comment speaks of an entry that resolves to no points, which suggests that ParsePntRefList leaves out names it cannot find. In "P9 P2 P3" with P9 unknown, the first word would be P9 while the first point is P2, and the test would again compare mismatched halves. Resolving one reference at a time makes the pairing hold by construction.

Passing null as the reference and relying on coordinates alone is another option, but it discards the better information. Two distinct points may share a position, and the reference is what the file uses to say which one is meant. Keeping lastRef as a single name also matches what the lines supply, since they have one pntRef per end. I state this at the declaration, because the rule is easy to break from inside one case.

Some behaviour stays deliberately as it is. A chain without text is still skipped and leaves the open polyline alone. A chain in which nothing resolves still fails at First(), since I am not deciding here whether such a file should be tolerated. A polyline that begins with a chain still has station NaN, because a chain carries none. The first vertex is still skipped when appending, as it is either the connecting point or has just been added.

Joining and splitting the text has a few edge cases. Entries that are empty or hold only line breaks disappear through RemoveEmptyEntries, and string.Join treats a null entry as empty. A chain with one reference that matches the polyline's end adds no vertex and leaves the end where it was. The helper calls ParsePntRefList once per name instead of once per list, which costs a little more; a list of one name should be valid input for it, though that is worth confirming.

What callers notice is the number and shape of the curves. Where a line and a chain used to give two CurveInfo values, a connected pair now gives one, carrying the station of the polyline it joined. Chains with several text entries become longer. LandXmlFile constructs the importer with the raw document, the stream and the input file name, and none of that is touched, as the helper is private.

A test should import a line P1 to P2 with a station, a chain "P2 P3 P4" and a line P4 to P5, and expect one curve through five points with the first line's station. A second should start the chain at a point elsewhere and expect a separate curve with station NaN, so that the join does not become too generous. A third should give a chain two text entries and check that all points arrive in order, and that a line from the last one connects.

@@ -36,7 +36,8 @@
 
             // Station of the polyline being built, NaN when the file gives none. lastRef and
             // lastPoint track the polyline's end so the next line or chain can tell whether it
-            // connects.
+            // connects. lastRef holds the single reference that belongs to lastPoint, never a
+            // whole list of references.
             double          station   = double.NaN;
             ChainCoordGeom  chain     = null;
             IPoint3         lastPoint = null;
@@ -317,15 +318,17 @@
                             break;
                         }
 
-                        // Only the first text entry is parsed. First() throws when that entry
-                        // resolves to no points.
-                        List<IPoint3> chainPoints = this.ParsePntRefList(chainElement.Text[0]).ToList();
-                        IPoint3       firstPoint  = chainPoints.First();
-
-                        // The whole first text entry is compared as a reference with the last line
-                        // end reference. The chain joins the polyline only when that comparison
-                        // holds, and otherwise a new polyline is started.
-                        if (chain != null && !Alrinor.Sprout.Data.LandXml.Conversion.Equals(chainElement.Text[0], firstPoint, lastRef, lastPoint))
+                        // All text entries are read, and every point stays paired with the one
+                        // reference that names it. First() throws when no reference resolves to a
+                        // point.
+                        List<KeyValuePair<string, IPoint3>> chainVertices = this.ResolveChainReferences(chainElement);
+                        KeyValuePair<string, IPoint3>       firstVertex   = chainVertices.First();
+                        KeyValuePair<string, IPoint3>       lastVertex    = chainVertices.Last();
+
+                        // The chain's first vertex is compared with the end of the polyline, each
+                        // side with its own single reference. The chain joins the polyline only
+                        // when that comparison holds, and otherwise a new polyline is started.
+                        if (chain != null && !Alrinor.Sprout.Data.LandXml.Conversion.Equals(firstVertex.Key, firstVertex.Value, lastRef, lastPoint))
                         {
                             yield return new CurveInfo(chain.Simplified(), station);
                             chain   = null;
@@ -337,16 +340,17 @@
                             // A new polyline started here keeps station NaN, because a chain
                             // carries no start station.
                             chain = new ChainCoordGeom(DimensionKind.Dimension3d);
-                            chain.Add(firstPoint);
+                            chain.Add(firstVertex.Value);
                         }
 
                         // The first point is skipped because it is either the connecting point
                         // already in the polyline or was just added.
-                        chain.AddRange(chainPoints.Skip(1));
-                        lastRef   = chainElement.Text.Last();
-                        // lastRef takes the last text entry while lastPoint takes the polyline's
-                        // final vertex. The next connection test compares against both.
-                        lastPoint = chain[chain.Count - 1];
+                        chain.AddRange(chainVertices.Skip(1).Select(vertex => vertex.Value));
+
+                        // Both values come from the chain's last vertex, so the next connection
+                        // test compares against a reference and a point that belong together.
+                        lastRef   = lastVertex.Key;
+                        lastPoint = lastVertex.Value;
 
                         break;
                     }
@@ -425,5 +429,30 @@
                 yield return new CurveInfo(chain.Simplified(), station);
             }
         }
+
+        /// <summary>
+        /// Resolves the point references of a chain in file order. Each resolved point is returned
+        /// as the value of a pair whose key is the single reference that names it.
+        /// </summary>
+        private List<KeyValuePair<string, IPoint3>> ResolveChainReferences(Chain chainElement)
+        {
+            List<KeyValuePair<string, IPoint3>> vertices = new List<KeyValuePair<string, IPoint3>>();
+
+            // Every text entry is itself a list of references separated by white space. The
+            // entries continue each other, so they are read as one list.
+            string[] references = string.Join(" ", chainElement.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string reference in references)
+            {
+                // Resolving one reference at a time keeps reference and point paired even when
+                // another reference of the chain resolves to no point.
+                foreach (IPoint3 point in this.ParsePntRefList(reference))
+                {
+                    vertices.Add(new KeyValuePair<string, IPoint3>(reference, point));
+                }
+            }
+
+            return vertices;
+        }
     }
 }
